A tag or tag refnum type that carries a UDR namespace but no UDR class gets nothing from the name control shim today, even when the project has a provider for that namespace. Such a type should be served by the providers that support its namespace, with preference for a provider that is not tied to particular classes. If the project has no provider for the namespace, the result must stay empty so that other services can still answer. Types that carry both attributes must keep the results and the provider order they have now.

The shim decides whether it answers at all in IsNameControlTypeWithUdrAttributes. That method accepts a tag or tag refnum only when both TryGetRefnumUdrNamespace and TryGetRefnumUdrClass succeed. If either fails, QueryService returns default(QueryResult<T>), and its comment says that this leaves room for other providers.

The provider lookup is more tolerant than this gate. GetProjectServiceProviders filters on SupportedUdrNamespaces only, and it uses SupportedUdrClasses purely for ordering, so a provider that matches the namespace but not the class is still a valid fallback. A type whose class nobody lists is therefore served, while a type with no class at all is refused before the lookup runs. That inconsistency is the gap: the class is only a preference in one place and a hard requirement in the other.

Take a project with two providers for the namespace "Example.Tags", where the first lists the class "Counter" and the second lists no classes. A tag with that namespace and the class "Timer" gets both providers today, in query order, because neither contains "Timer". A tag with the same namespace and no class gets the empty result, because TryGetRefnumUdrClass returns false. With the new lines the second tag gets both providers too, and the one without classes comes first. A tag with the class "Counter" gets the "Counter" provider first, both before and after.

The smallest fix would be to drop the class from the condition and let null flow into the existing ordering. I do not want that, because SupportedUdrClasses.Contains would then be called with null, and whether that is harmless depends on the collection type behind the property. It would also leave the order to chance, since no provider is likely to list null. So a null class gets its own branch. That branch sorts by whether the provider lists any classes, and since false sorts before true, the general providers lead and the specialised ones remain as fallbacks.

Substituting an empty string for the missing class is another option, but it hides the difference between "no class" and "a class with an empty name". Null keeps the two apart, and the parameter comment can state it plainly. A class attribute that is present and holds an empty string still follows the ordinary ordering, as it does now.

Accepting types without a class has a consequence for the INameControlProviderBinder request. For a type with both attributes, the shim hands out a UdrNamespaceBinder without checking that any provider exists. If I did the same for a type without a class, the shim would start to claim types it cannot serve, and a query that falls through to another service today might stop at a binder whose CreateEditTimeProvider returns null. I therefore answer for such a type only when the project really has a provider for its namespace. Otherwise QueryService returns the same empty result as before.

I place this check ahead of the binder branch, so it covers every requested service type alike. It applies only when the class is null, which leaves the path for types with both attributes alone: they get their binder without any provider query, exactly as now. The extra cost is one provider query per request for a type without a class. I think that is acceptable, because those requests have no useful answer today.

The source element needs some care. The binder branch never touches source at present, and a type without a class returns before source is used at all. The new check does use it, so a null source could reach the envoy lookup on a path where it never did before. HasProjectServiceProvider treats a null source as having no provider, which keeps the present empty result for that call.

The binder itself has to change as well. CreateEditTimeProvider reads the class again through GetRefnumUdrClass, and that call probably assumes that the attribute is there. Once the shim hands out binders for types without a class, the binder must tolerate the missing attribute. I read it through a small shared helper, GetUdrClassOrNull, which both the type check and the binder use, so they agree on what a missing class means. The namespace read can stay as it is, because a binder is only handed out for a type that has a namespace.

Identifier needs no change, since it is built from the namespace alone. Two tags that share a namespace, one with a class and one without, get binders with the same identifier, just as two tags with different classes do today. The provider is chosen later from the data type passed to CreateEditTimeProvider, so the shared identifier does not force both tags onto the same provider. One corner does shift: a class attribute that is present but holds a null value now counts as missing, which seems the right reading of it.

IsNameControlTypeWithUdrAttributes no longer describes what it checks, so I rename it to IsNameControlTypeWithUdrNamespace. It is private, so nothing outside the class can depend on the name. Several comments would also become false or incomplete: the class summary, the note about lacking either attribute, the description of udrClass as something to filter on, and the binder summary. I bring each of them in line with the optional class.

Tests should pin down the type without a class first: with a provider for its namespace it gets a binder, and CreateEditTimeProvider returns the provider without classes ahead of one that lists some. If only a class-specific provider exists, that provider should still be returned. With no matching provider, or with a null source, the result must be empty. A type without a namespace must stay unanswered even if it carries a class. Finally, a type with both attributes should keep its binder even when the project has no provider, and the provider that lists its class should still come first.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A service provider shim for the NameControl which provides the appropriate shim based on the
-    /// PFRefnum or PFTag UDR namespace and UDR class attributes.
+    /// PFRefnum or PFTag UDR namespace and UDR class attributes. The class is optional: a type that
+    /// only has a namespace is served when the project has a provider for that namespace.
     /// </summary>
     [ExportElementTypeServiceProviderAttribute(typeof(INameControlProviderBinder))]
     [ProvidedInterface(typeof(INameControlResourceDependencyProvider))]
@@ -25,9 +26,16 @@
         public QueryResult<T> QueryService<T>(ValriTor type, Element source)
             where T : class
         {
-            // Types that are not tags or tag refnums, or lack either UDR attribute, get an empty
+            // Types that are not tags or tag refnums, or lack the UDR namespace, get an empty
             // result so other providers can answer.
-            if (!IsNameControlTypeWithUdrAttributes(type, out string udrNamespace, out string udrClass))
+            if (!IsNameControlTypeWithUdrNamespace(type, out string udrNamespace, out string udrClass))
+            {
+                return default(QueryResult<T>);
+            }
+
+            // A type without a UDR class is only answered when the project has a provider for its
+            // namespace. Otherwise the result stays empty so other providers can answer.
+            if (udrClass == null && !HasProjectServiceProvider(source, udrNamespace))
             {
                 return default(QueryResult<T>);
             }
@@ -44,24 +52,18 @@
             return new QueryResult<T>(GetProjectServiceProviders(source, udrNamespace, udrClass));
         }
 
-        private bool IsNameControlTypeWithUdrAttributes(ValriTor type, out string udrNamespace, out string udrClass)
+        private bool IsNameControlTypeWithUdrNamespace(ValriTor type, out string udrNamespace, out string udrClass)
         {
-            // Both the namespace and class attributes must be present; one alone is treated as no
-            // UDR attributes.
+            // The namespace must be present because providers are matched on it. The class is
+            // optional and is null when the type does not have one.
             if (type.IsTag() || type.IsTagRefnum())
             {
                 AttributeValue? maybeNamespace;
-                AttributeValue maybeClass;
-
-                // Check if the type has both attributes
-                if (
-                    type.TryGetRefnumUdrNamespace(out maybeNamespace) &&
-                    type.TryGetRefnumUdrClass(out maybeClass))
+                if (type.TryGetRefnumUdrNamespace(out maybeNamespace))
                 {
-                    // The namespace arrives as a nullable attribute and the class as a plain one,
-                    // hence the extra Value step; both are cast straight to string.
+                    // The namespace arrives as a nullable attribute, hence the extra Value step.
                     udrNamespace = (string)maybeNamespace.Value.Value;
-                    udrClass = (string)maybeClass.Value;
+                    udrClass = GetUdrClassOrNull(type);
                     return true;
                 }
             }
@@ -71,10 +73,28 @@
             return false;
         }
 
+        /// <summary>Gets the UDR class of a type.</summary>
+        /// <param name="type">The type to read the attribute from.</param>
+        /// <returns>The UDR class, or null when the type does not have one.</returns>
+        private static string GetUdrClassOrNull(ValriTor type)
+        {
+            AttributeValue maybeClass;
+            return type.TryGetRefnumUdrClass(out maybeClass) ? (string)maybeClass.Value : null;
+        }
+
+        /// <summary>Checks whether the project has any provider for a UDR namespace.</summary>
+        /// <param name="source">Source for service providers; null has no providers.</param>
+        /// <param name="udrNamespace">Udr namespace to look for.</param>
+        /// <returns>True if at least one provider supports the namespace.</returns>
+        private static bool HasProjectServiceProvider(Element source, string udrNamespace)
+        {
+            return source != null && GetProjectServiceProviders(source, udrNamespace, null).Any();
+        }
+
         /// <summary>Gets all project service providers for an element.</summary>
         /// <param name="source">Source for service providers.</param>
         /// <param name="udrNamespace">Udr namespace to filter on.</param>
-        /// <param name="udrClass">Udr class to filter on.</param>
+        /// <param name="udrClass">Udr class to prefer, or null when the type does not have one.</param>
         /// <returns>The matching providers.</returns>
         private static IEnumerable<INameControlProvider> GetProjectServiceProviders(Element source, string udrNamespace, string udrClass)
         {
@@ -85,17 +105,25 @@
             {
                 return Enumerable.Empty<INameControlProvider>();
             }
-            // Providers are filtered by namespace, then those that also list the class come first,
-            // so a namespace-only match is still a fallback.
-            return envoy
+            IEnumerable<INameControlProvider> providers = envoy
                 .QueryInheritedService<INameControlProvider>()
-                .Where(provider => provider.SupportedUdrNamespaces.Contains(udrNamespace))
-                .OrderByDescending(provider => provider.SupportedUdrClasses.Contains(udrClass));
+                .Where(provider => provider.SupportedUdrNamespaces.Contains(udrNamespace));
+
+            // Without a class to compare, providers that list no classes come first, and those
+            // written for particular classes are still a fallback.
+            if (udrClass == null)
+            {
+                return providers.OrderBy(provider => provider.SupportedUdrClasses.Any());
+            }
+
+            // Providers that also list the class come first, so a namespace-only match is still a
+            // fallback.
+            return providers.OrderByDescending(provider => provider.SupportedUdrClasses.Contains(udrClass));
         }
 
         /// <summary>
         /// This binder will always provide the appropriate <see cref="INameControlProvider"/> based
-        /// on the PFRefnum or PFTag UDR namespace and UDR class attributes.
+        /// on the PFRefnum or PFTag UDR namespace and, when the type has one, the UDR class attribute.
         /// </summary>
         private sealed class UdrNamespaceBinder : INameControlProviderBinder
         {
@@ -114,7 +142,8 @@
             public INameControlProvider CreateEditTimeProvider(Element element, ValriTor dataType)
             {
                 string udrNamespace = dataType.GetRefnumUdrNamespace();
-                string udrClass = dataType.GetRefnumUdrClass();
+                // The class is optional, so a data type without one must not fail here.
+                string udrClass = GetUdrClassOrNull(dataType);
                 // Takes the best match from the shared ordering, so a provider supporting the
                 // exact class wins over a namespace-only one; null when none match.
                 return GetProjectServiceProviders(element, udrNamespace, udrClass).FirstOrDefault();
